The life state step can only act on one role. When a scripted event has to kill, wound or heal a whole group, the author must place one copy of the step per role and keep every copy in sync by hand. Let a single step take further target roles beside the main one and give all of them the chosen state. A role reached twice should be handled once, and a target that cannot be found should not stop the others. Steps with only the main target must behave as they do today, including the non-blocking setting.

The step holds exactly one TargetData, Target_Role. Run resolves it through GetTarget, takes the Role of the unit it finds, fetches that role's data and passes it to _SetRoleLifeState. Everything from the field to the final call is singular, so a group can only be covered by repeating the whole step, each copy carrying its own state and its own IsUnBlock value. A forgotten copy leaves one member of the group in the wrong state, and nothing in the step would reveal it.

The per-role work is already well isolated. _SetRoleLifeState takes a RoleData and deals with hit points, the stored state and the event for that role alone. I therefore don't need to touch how a state is applied. What has to change is how targets are gathered and how the calls are sequenced, and both of those live in Run.

For the data, I add a list named Other_Roles and leave Target_Role in place with its type and its Npc default. Turning Target_Role itself into a list would look tidier, but it would break code that builds this step in C# and probably every event already authored with the single field. ChangeRoleValueOption creates the step and awaits Run, and a text parser creates it too. Neither knows about the new list, so it starts empty and they keep acting on one role.

Gathering moves into _GetTargetRoleDatas. It puts Target_Role first and then the listed targets in order, and applies the same resolution to each: a null target, a target that finds no unit, or a unit without a Role contributes nothing. The difference is that such an entry is skipped with continue instead of ending the step. That also covers the main target. If Target_Role finds nobody but the list finds someone, the listed role still gets the state, which is what an author who filled in the list would expect.

I resolve every target before changing any role. The tempting shortcut is a loop in Run that resolves one target, applies the state, then goes on to the next. But a target may be described relative to the current situation, and a death halfway through could probably change who a later entry resolves to. Collecting first fixes the group at the moment the step starts.

Duplicates need a decision, because two TargetData entries can easily point at the same person. Without a check, that role would get the hit point work and the LifeStateChange event twice. I compare the RoleData objects, since that is what the step modifies. This relies on GetRoleData giving the same object for the same role. It probably does, as the state is stored on that object, but it is worth confirming.

Take a step set to Death whose Target_Role finds role A, with entries for B, A again, and an empty slot. Under the present lines there is nowhere to put those entries, and only A is processed. Under the new lines the collected list is A, B: the second A is already contained and the empty slot resolves to null. _SetRoleLifeState runs once for A and then once for B. Now take a Target_Role that finds nobody. Today targetRole stays null and Run returns at once. With an empty list the new code collects nothing, the loop body never executes, and again there is no change and no event. With B in the list, B alone is processed.

For sequencing I add _SetAllLifeState, which awaits each role in turn. Task.WhenAll would start them together, but handlers of the event and whatever plays during the damage would then overlap in an order nobody chose. One after another is predictable and matches what several blocking copies of the step give today. The cost is that a long group takes longer, and that an exception for one role keeps the later ones from being reached, just as a failing blocking step would keep its caller from going on normally.

IsUnBlock keeps its meaning by applying to the whole sequence. When it is set, Run starts _SetAllLifeState without awaiting it and returns, so the comment above that branch stays true. With one target, the same single call is made inside the sequence. The roles still go one after another in the background; I don't want the flag to mean "all at once" as well as "don't wait".

Saving deserves a check. There is an ES3 type for this class, and such types usually name the fields they write. If so, existing saves load unchanged and leave the list empty, but a step saved together with its extra targets would lose them until that type learns about the list. I leave the stored form alone here and treat that as a separate decision. The null check on Other_Roles covers a loader or a caller that leaves the field unset.

Tests should pin down the single-target case first: one role, one event, the same with and without the list being null. After that come main target plus two others in order, a repeated role that raises one event, an unresolvable main target with a valid listed one, and no valid target at all. For IsUnBlock, a test should hold the first role's work open and confirm that Run has already completed while the second role is still untouched.

@@ -1,9 +1,11 @@
 /*
- * Sets a target role's life state and makes its hit points match. Healthy heals to full,
+ * Sets the life state of a target role, and of any other listed roles, and makes their hit points
+ * match. The roles are handled one after another, each only once. Healthy heals to full,
  * SevereWound drops the role to its current hit point count or revives it with 1, and Death deals
  * more damage than the maximum. After this, the state is stored and a LifeStateChange event is
  * raised. ChangeRoleValueOption also creates and runs this step.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Sirenix.OdinInspector;
 
@@ -17,43 +19,72 @@
     public class SetRoleLifeStateDeath : BaseOption
     {
         [LabelText("目标人物")] public TargetData Target_Role = new TargetData() { ShowType = TargetData.EShowType.Npc, };
+        [LabelText("其他目标人物")] public List<TargetData> Other_Roles = new List<TargetData>();
         [LabelText("生命状态")] public ELifeState ELifeState;
         [LabelText("不阻塞线程")] public bool IsUnBlock;
 
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
-            MOD_Entity_Role targetRole = null;
-            if (Target_Role != null)
-            {
-                MOD_Entity_BaseUnit roleInfo = Target_Role.GetTarget(element);
-                if (roleInfo != null)
-                {
-                    targetRole = roleInfo.Role;
-                }
-            }
-
-            // A missing target, or a target with no Role, ends the step with no change and no
-            // event.
-            if (targetRole == null)
-            {
-                return;
-            }
-
-            var roleData = targetRole.GetRoleData();
+            // When no target can be found the list is empty, so nothing changes and no event is
+            // raised.
+            List<RoleData> roleDatas = _GetTargetRoleDatas(element);
             // When IsUnBlock is set, the state change runs without awaiting, and Run returns
             // before the damage, recovery and event are done.
             if (IsUnBlock)
             {
-                _SetRoleLifeState(roleData);
+                _SetAllLifeState(roleDatas);
             }
             else
+            {
+                await _SetAllLifeState(roleDatas);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the main target, then the other targets in list order, before any role changes.
+        /// A missing target, or a target with no Role, is skipped. A repeated role is kept once.
+        /// </summary>
+        private List<RoleData> _GetTargetRoleDatas(MOD_Entity_BaseUnit element)
+        {
+            var targets = new List<TargetData>() { Target_Role };
+            if (Other_Roles != null)
+            {
+                targets.AddRange(Other_Roles);
+            }
+
+            var roleDatas = new List<RoleData>();
+            foreach (TargetData target in targets)
+            {
+                MOD_Entity_BaseUnit roleInfo = target?.GetTarget(element);
+                MOD_Entity_Role targetRole = roleInfo != null ? roleInfo.Role : null;
+                if (targetRole == null)
+                {
+                    continue;
+                }
+
+                RoleData roleData = targetRole.GetRoleData();
+                if (!roleDatas.Contains(roleData))
+                {
+                    roleDatas.Add(roleData);
+                }
+            }
+
+            return roleDatas;
+        }
+
+        /// <summary>
+        /// Each role is finished, event included, before the next one starts.
+        /// </summary>
+        private async Task _SetAllLifeState(List<RoleData> roleDatas)
+        {
+            foreach (RoleData roleData in roleDatas)
             {
                 await _SetRoleLifeState(roleData);
             }
         }
 
         /// <summary>
-        /// The HP work comes first, and the stored state and event come last. Any other state,
+        /// Handles one role. The HP work comes first, and the stored state and event come last. Any other state,
         /// including None, skips the HP work but is still stored and raised.
         /// </summary>
         private async Task _SetRoleLifeState(RoleData roleData)
